A stock movement type carries a Signo, but only the screen compares it with the quantities on the movement's lines. On the PHP side the value is just stored and handed back, so code that builds or checks a movement without the screen cannot ask whether its quantities suit the type. Please make that question answerable there, for a single quantity and for all the lines of a movement, including which lines are wrong. A type with Signo 0 should accept any quantity, and a zero quantity should suit every type. Loading, saving and searching must behave as they do today.

The movement type DTO declares three fields, Id, Descripcion and Signo, and its own comment says that Signo is carried as stored and that nothing in the class applies it to quantities. The comment near the top of the source says where the value does matter: the screen checks it against the lines' quantities. So the meaning of Signo lives in the user interface, while the classes that represent the type and the movement only know that it is an integer.

That is a gap for anything that handles a movement away from the screen. An import, a batch process or a server-side check has the Signo and the quantities to hand, but has to write the comparison again. Each rewrite has to decide what happens with a zero quantity or a zero Signo, and two such decisions can easily differ. I want one statement of the rule next to the field it interprets.

The rule itself is small. With a positive Signo a quantity must not be negative, with a negative Signo it must not be positive, and with Signo 0 the type imposes no direction, so anything goes. I look only at whether Signo is above or below zero, not at whether it is exactly 1 or -1, because the field is declared as a plain ENTERO and nothing in the DTO restricts its values. I am inferring the direction from the name and from the comment about the screen, so the screen's own comparison still has to be checked against this, above all for zero.

I put the single-quantity question on movAlmacenTipoDtoPHP, as AdmiteCantidad, since that class owns Signo. The question about a whole movement belongs to MovAlmacenBean, which already ties movAlmacenDto to movAlmacenLineaDto through IdMovAlmacen. There LineasContraSigno returns the positions of the lines that go against the type, and CumpleSigno gives the plain yes or no. Both rest on AdmiteCantidad, so the comparison is written once.

The methods are static and take the Signo and the quantities as arguments. The alternative is an instance method that reads Signo and the line quantities out of the DTO objects, but that ties the rule to how the base classes hold their field values and to the name of the quantity field, neither of which this code states. Plain numbers keep the rule independent of that, and a caller that has already read the values can pass them straight in. Taking double also lets a whole-number quantity be passed to AdmiteCantidad without a cast.

I also consider having the bean refuse to save a movement whose lines disagree with its type, and decide against it. Enrutador builds a MovAlmacenBean for both movAlmacenDto and movAlmacenDtoFiltro, so new behaviour inside the bean's normal work would reach every request for either name, and movements accepted today could start to fail. Offering the answer and leaving the reaction to the caller is the compatible step. The constructor and the strings it passes to its base stay as they are, and so does the Campos array of the type.

Some values make the difference concrete. Take a type with Signo -1 and lines with quantities 5, -2, 0 and 3. Under the present code the type yields the -1 and the bean has no member here that relates it to those four numbers. With the new methods LineasContraSigno gives positions 0 and 3, and CumpleSigno gives false. With Signo 1 and the same quantities only position 1 is listed, and with Signo 0 the list is empty.

The edges follow from the comparisons. A zero quantity satisfies both the "not negative" and the "not positive" test, so it suits every type; a line that moves nothing contradicts no direction. A movement with no lines yields an empty list and therefore complies, which is right for this question, since whether an empty movement is acceptable is a separate matter. Positions count from 0 in the order in which the quantities arrive, and I say so in the comment because a message meant for a person probably wants to add one.

Returning every offending position, and not just the first, costs one pass over the lines and lets a caller report all the mistakes together. The result needs the generic collections namespace, which is one more import beside System. The comment on Campos also has to change, because its claim that nothing in the class applies Signo to quantities stops being true. The note about the screen gains a sentence that says where the same question can be asked in code.

A test should pin AdmiteCantidad for a positive, a negative and a zero Signo, each against a quantity above, below and equal to zero, which makes nine short cases. It should also use a Signo such as 2 to fix that only the direction counts. For the bean, the mixed list above covers the positions and their order, and an empty list of quantities should give no positions and a true CumpleSigno.

@@ -7,12 +7,15 @@
  * movAlmacenDtoPHPFiltro passes the header fields through ConFiltro for searches.
  */
 using System;
+using System.Collections.Generic;
 using PHP.Core;
 using PHP.Core.Reflection;
 
 // Stock movements (movAlmacenDto, uc_mov_almacen) by type (movAlmacenTipoDto, whose Signo the
 // screen checks against the lines' quantities), searched by uc_buscar_mov_almacen with
-// movAlmacenDtoFiltro.
+// movAlmacenDtoFiltro. Code that works without the screen can ask the same about Signo through
+// movAlmacenTipoDtoPHP.AdmiteCantidad, for one quantity, or MovAlmacenBean.LineasContraSigno and
+// MovAlmacenBean.CumpleSigno, for all the lines of a movement.
 
 [Serializable]
 [ImplementsType]
@@ -84,6 +87,29 @@
     /// IdMovAlmacen is the line field that holds the movement's Id.
     /// </summary>
     public MovAlmacenBean(ScriptContext context, bool newInstance) : base(context, newInstance, "movAlmacenDto", "movAlmacenLineaDto", "IdMovAlmacen") { }
+    /// <summary>
+    /// Positions, counting from 0, of the quantities that go against the Signo of the movement's
+    /// type. Empty when every line agrees, and also when there are no lines.
+    /// </summary>
+    public static List<int> LineasContraSigno(int signo, IEnumerable<double> cantidades)
+    {
+        List<int> contrarias = new List<int>();
+        int posicion = 0;
+        foreach (double cantidad in cantidades)
+        {
+            if (!movAlmacenTipoDtoPHP.AdmiteCantidad(signo, cantidad)) { contrarias.Add(posicion); }
+            posicion++;
+        }
+        return contrarias;
+    }
+    /// <summary>
+    /// True when no line goes against Signo. It only answers: the bean does not refuse a movement
+    /// because of it.
+    /// </summary>
+    public static bool CumpleSigno(int signo, IEnumerable<double> cantidades)
+    {
+        return LineasContraSigno(signo, cantidades).Count == 0;
+    }
 }
 
 [Serializable]
@@ -100,9 +126,24 @@
     public movAlmacenTipoDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public movAlmacenTipoDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     /// <summary>
-    /// Signo is an integer carried as stored; nothing in this class applies it to quantities.
+    /// Signo is an integer carried as stored; AdmiteCantidad says which quantities agree with it,
+    /// but never changes them.
     /// </summary>
     protected override string[] Campos { get { return new[] { "Id:ENTERO", "Descripcion:CADENA", "Signo:ENTERO" }; } }
+    /// <summary>
+    /// Whether a line's quantity agrees with the Signo of a type. Only the direction of Signo
+    /// counts, not its size:
+    /// above 0, the quantity must not be negative;
+    /// below 0, the quantity must not be positive;
+    /// 0, any quantity is accepted.
+    /// A quantity of 0 therefore agrees with every type.
+    /// </summary>
+    public static bool AdmiteCantidad(int signo, double cantidad)
+    {
+        if (signo > 0) { return cantidad >= 0; }
+        if (signo < 0) { return cantidad <= 0; }
+        return true;
+    }
 }
 
 [Serializable]
